Screen recording for sharing to the short-video app is fragile. When the SDK stops a recording on its own, nothing is kept. The file path is lost, and the game still believes it is recording. A successful start overwrites the path of the last finished video with whatever the start result carries. Repeated starts or stops go straight to the SDK. Sharing is attempted even when no finished video exists or a recording is still running, and the share type passed in is ignored. The recorder should track where it stands and share only a finished file.

Today the recording side of this component is a thin pass-through. ScreenRecordStart and ScreenRecordStop each build an LGScreenRecordDTO and hand it to LightGameSDK.ScreenRecordOperate with a fresh ScreenRecordCallback. The callback has no idea which operation it belongs to. OnFail clears advert.instance.gcScript.recording. OnSuc writes recordResult.RecordFilePath into byteDance.instance.recordingPath whether the request was a START or a STOP. AutoStopRecod has an empty body. DyShare then adds byteDance.instance.recordingPath to the share request without checking it, and it calls SetShareType with LGDouyinShareDTO.Type.VIDEO no matter what type it was given.

Several concrete problems follow from that. A successful START replaces the previous finished video's path with whatever the start result carries. The path is only known once recording ends, so that value is at best useless. If the SDK ends a recording by itself, the finished file's path arrives in AutoStopRecod and is dropped. The gcScript.recording flag also stays true, so the game probably still shows itself as recording. Nothing stops a second START while one is running, or a STOP when nothing runs. And DyVideoShare will happily send a null or stale path, or share while a recording is still being written.

What I want is a small state machine for the recorder. It has four states: Idle, Starting, Recording and Stopping. Starting and Stopping cover the gap between sending a request and hearing back from the SDK. The state lives on the component next to recordingPath and is private. The one thing outside code could reasonably want is whether a finished file is ready, so I expose a read-only HasRecording. It is true only when the state is Idle and recordingPath is non-empty, and DyShare uses it as its guard.

ScreenRecordStart becomes a no-op with a warning unless the state is Idle. When it does go ahead, it clears recordingPath first and moves to Starting before calling ScreenRecord with START. Clearing the path at start is deliberate. Once the player has begun a new take, the old video should not be shared as if it were the new one. ScreenRecordStop is sent only from Starting or Recording. It moves to Stopping and otherwise logs and returns. I allow a stop from Starting because the game may end a level before the SDK has confirmed the start, and refusing that stop would leave the recording running with nobody to end it.

ScreenRecord now passes the operation into ScreenRecordCallback, which keeps it in a field. OnSuc keeps its existing log line, then branches on the operation. A confirmed START calls a helper that moves Starting to Recording, and only from Starting, so a stop that is already pending is not undone. A confirmed STOP calls a second helper that sets the state to Idle and stores the path, turning a null or empty path into null. OnFail keeps clearing gcScript.recording and its log, and it also calls the finishing helper with no path. After a failed start or a failed stop there is no usable recording, and the recorder must be free to start again.

AutoStopRecod gets real work. It clears gcScript.recording the same way OnFail already does, since the recording is over. It stores the result's path through the same finishing helper and logs the path. I read the path defensively because nothing in this code shows whether the SDK can pass a null result there.

DyShare checks byteDance.instance.HasRecording first. If no finished file is ready, it logs an error that includes the state, hides advert.instance.gcScript.sharePanel in the same way the share failure callback does, and returns without calling the SDK. I hide the panel because the panel is probably waiting for a share outcome. Today a share with a null path would probably come back through DouYinShareCallback.OnFail, which hides it. I leave out the gt_share_result analytics event here, because no share was attempted and I do not want new failure rows in that event. The share type now honours the parameter. DyVideoShare passes VIDEO, so for today's only caller the request is identical.

The helpers go on byteDance right after ScreenRecord, as private methods. Nested classes in C# can call them, and the callbacks already reach the singleton through byteDance.instance for recordingPath, so I keep that style. The callbacks call byteDance.instance.MarkRecordingStarted and byteDance.instance.FinishRecording. The duplicate-destroying Awake means the instance is the same object GlobalControl talks to.

Take one example. GlobalControl calls ScreenRecordStart, the SDK confirms the start, and later the SDK stops the recording itself with a RecordFilePath of "/data/rec/level3.mp4". Under the present lines, recordingPath holds whatever the START result carried, gcScript.recording stays true, and a share sends that start value. Under the new lines, the start confirmation moves the state to Recording and leaves recordingPath null. The auto stop sets the state to Idle, recordingPath to "/data/rec/level3.mp4" and gcScript.recording to false, so DyVideoShare shares exactly that file. If GlobalControl later calls ScreenRecordStop anyway, the present code sends a STOP that the SDK will probably reject. The new code logs a warning and sends nothing.

Take a second example. ScreenRecordStart is called twice before any answer. Today both STARTs reach the SDK, and two callbacks each overwrite recordingPath. Now the second call finds the state at Starting and is ignored. If the player then shares before stopping, the present code sends a null or stale path. The new code refuses, because the state is not Idle.

Some edge cases need care. If a START fails after a STOP was already sent, FinishRecording from OnFail sets Idle. The STOP's own callback then most likely fails as well and sets Idle again, which is harmless. If the SDK never answers a START, the state sits at Starting. A stop is still allowed from there, and its answer returns the recorder to Idle, so nothing is wedged for good. I compare operations with ==, which works whether LGScreenRecordOperate is an enum or a class of static instances. I test explicitly for STOP instead of treating everything that is not START as a stop, so any other operation the SDK may define leaves the state alone.

Callers keep working. GlobalControl calls ScreenRecordStart, ScreenRecordStop and DyVideoShare by the same names and signatures. The difference they can notice is that calls which do not fit the current state are now ignored with a warning. A share with no finished recording now hides the share panel immediately instead of going to the SDK. The ScreenRecordCallback class is nested privately in byteDance, so its constructor's extra parameter touches nothing else. The header comment, the recordingPath summary, the start/stop summary, the DyVideoShare comment, the DyShare summary and the ScreenRecordCallback summary all describe the old behaviour, and I rewrite each to match.

For tests, alongside the existing DisposeAds use, I would pin down several things. Two starts in a row produce one START request. A stop while idle sends nothing. A confirmed START leaves HasRecording false and recordingPath null. A confirmed STOP or an auto stop with a non-empty path makes HasRecording true. An empty path from a stop leaves HasRecording false. A START confirmation that arrives after a stop was sent does not move the state back to Recording.

@@ -4,8 +4,10 @@
  * rewarded and full-screen ads, a new request is refused while a loaded one is held; the SDK's
  * load callback stores the ad in a field, the show methods clear that field so the next load can
  * proceed, and interaction callbacks report to advert for pacing, rewards and reloading.
- * ScreenRecordStart and ScreenRecordStop record the screen, a successful recording leaves its file
- * path in recordingPath, and DyVideoShare shares that file.
+ * ScreenRecordStart and ScreenRecordStop record the screen while a small state machine ignores
+ * starts and stops that do not fit the current state. A stop, or an automatic stop by the SDK,
+ * leaves the finished file path in recordingPath, and DyVideoShare shares that file only once a
+ * finished recording exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,10 +48,33 @@
     /// </summary>
     private LightGameSDK LGSDK;
     /// <summary>
-    /// Path of the last successful recording, written by ScreenRecordCallback.OnSuc on the
-    /// singleton and read by DyShare; it stays null until a recording has succeeded.
+    /// Path of the last finished recording, written when a STOP succeeds or the SDK stops the
+    /// recording by itself, and read by DyShare. A new start clears it, so it is null while no
+    /// finished recording exists.
     /// </summary>
     private string recordingPath;
+
+    /// <summary>
+    /// Where the screen recording stands. Starting and Stopping cover the time between a request
+    /// and the SDK's answer.
+    /// </summary>
+    private enum RecordState
+    {
+        Idle,
+        Starting,
+        Recording,
+        Stopping
+    }
+
+    private RecordState recordState = RecordState.Idle;
+
+    /// <summary>
+    /// True when no recording is in progress and a finished file is ready for DyVideoShare.
+    /// </summary>
+    public bool HasRecording
+    {
+        get { return recordState == RecordState.Idle && !string.IsNullOrEmpty(recordingPath); }
+    }
 
     /// <summary>
     /// Keeps the registered data-change callback referenced from this component.
@@ -147,32 +172,58 @@
     // 抖音微视频分享
     public void DyVideoShare()
     {
-        // Shares whatever file recordingPath holds, so a recording must have finished successfully
-        // first.
+        // DyShare refuses to share unless a finished recording is waiting in recordingPath.
         DyShare(LGDouyinShareDTO.Type.VIDEO);
     }
 
     /// <summary>
-    /// Start and stop both go through ScreenRecord, each with a new ScreenRecordCallback.
+    /// Start and stop both go through ScreenRecord, each with a new ScreenRecordCallback that knows
+    /// its operation. A start is ignored unless the recorder is idle; it clears the previous
+    /// recording's path so an old file is never shared as the new one.
     /// </summary>
     public void ScreenRecordStart()
     {
+        if (recordState != RecordState.Idle)
+        {
+            Debug.LogWarning("screen record start ignored, state:" + recordState);
+            return;
+        }
+        recordingPath = null;
+        recordState = RecordState.Starting;
         ScreenRecord(LGScreenRecordOperate.START);
     }
 
+    /// <summary>
+    /// A stop is only sent while a recording is starting or running; otherwise it is ignored.
+    /// </summary>
     public void ScreenRecordStop()
     {
+        if (recordState != RecordState.Starting && recordState != RecordState.Recording)
+        {
+            Debug.LogWarning("screen record stop ignored, state:" + recordState);
+            return;
+        }
+        recordState = RecordState.Stopping;
         ScreenRecord(LGScreenRecordOperate.STOP);
     }
 
     /// <summary>
-    /// Builds the share request around the recorded file and the running activity's Java class
-    /// name, then hands it to the SDK; success or failure arrives on DouYinShareCallback.
+    /// Refuses to share, hiding the share panel, while a recording is in progress or no finished
+    /// file exists. Otherwise builds the share request of the given type around the recorded file
+    /// and the running activity's Java class name, then hands it to the SDK; success or failure
+    /// arrives on DouYinShareCallback.
     /// </summary>
     private void DyShare(LGDouyinShareDTO.Type type)
     {
+        if (!byteDance.instance.HasRecording)
+        {
+            Debug.LogError("no finished recording to share, state:" + byteDance.instance.recordState);
+            advert.instance.gcScript.sharePanel.SetActive(false);
+            return;
+        }
+
         LGDouyinShareDTO shareDTO = new LGDouyinShareDTO();
-        shareDTO.SetShareType(LGDouyinShareDTO.Type.VIDEO);
+        shareDTO.SetShareType(type);
         shareDTO.AddFilePath(byteDance.instance.recordingPath);
         shareDTO.SetBackClass(GetActivityClassPath(LightGameSDK.GetActivity()));
         // 视频分享情况下，微小程序信息无效。 图片直接粘贴形式，不支持跳转二级 H5。
@@ -184,7 +235,29 @@
     {
         LGScreenRecordDTO recordDTO = new LGScreenRecordDTO();
         recordDTO.Operate = operate;
-        LightGameSDK.ScreenRecordOperate(recordDTO, new ScreenRecordCallback(this, LightGameSDK));
+        LightGameSDK.ScreenRecordOperate(recordDTO, new ScreenRecordCallback(this, LightGameSDK, operate));
+    }
+
+    /// <summary>
+    /// Moves a pending start to Recording. A stop sent before the start was confirmed keeps the
+    /// state at Stopping.
+    /// </summary>
+    private void MarkRecordingStarted()
+    {
+        if (recordState == RecordState.Starting)
+        {
+            recordState = RecordState.Recording;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current recording. A non-empty path becomes the file to share; a null or empty
+    /// one leaves nothing to share.
+    /// </summary>
+    private void FinishRecording(string path)
+    {
+        recordState = RecordState.Idle;
+        recordingPath = string.IsNullOrEmpty(path) ? null : path;
     }
 
     /// <summary>
@@ -238,38 +311,57 @@
     }
 
     /// <summary>
-    /// Recording outcomes: failure clears gcScript.recording, and success on either operation
-    /// stores the result's file path in the singleton's recordingPath.
+    /// Recording outcomes for one START or STOP request. Any failure clears gcScript.recording and
+    /// leaves no recording in progress. A successful START moves a pending start to Recording and
+    /// keeps no path; a successful STOP, or an automatic stop by the SDK, stores the finished file
+    /// path in the singleton's recordingPath.
     /// </summary>
     private sealed class ScreenRecordCallback : ILGScreenRecordCallback
     {
         private byteDance byteDanceScript;
         private LightGameSDK lightGameSDK;
-        internal ScreenRecordCallback(byteDance byteDanceScript, LightGameSDK lightGameSDK)
+        private LGScreenRecordOperate operate;
+        internal ScreenRecordCallback(byteDance byteDanceScript, LightGameSDK lightGameSDK, LGScreenRecordOperate operate)
         {
             this.byteDanceScript = byteDanceScript;
             this.lightGameSDK = lightGameSDK;
+            this.operate = operate;
         }
 
         public void OnFail(LGScreenRecordResult recordResult)
         {
             advert.instance.gcScript.recording = false;
+            byteDance.instance.FinishRecording(null);
             Debug.Log("example screen record OnFail : " + recordResult.Errno + ",errmsg:" + recordResult.ErrMsg);
         }
 
         public void OnSuc(LGScreenRecordResult recordResult)
         {
             Debug.Log("example screen record OnSuc RecordFilePath:" + recordResult.RecordFilePath + recordResult.Errno + ",errmsg:" + recordResult.ErrMsg);
-            byteDance.instance.recordingPath = recordResult.RecordFilePath;
+            if (operate == LGScreenRecordOperate.START)
+            {
+                byteDance.instance.MarkRecordingStarted();
+            }
+            else if (operate == LGScreenRecordOperate.STOP)
+            {
+                byteDance.instance.FinishRecording(recordResult.RecordFilePath);
+            }
         }
 
         public void OnEditingProgress(int progress)
         {
         }
 
+        /// <summary>
+        /// The SDK ended the recording by itself: the game stops showing it as recording and the
+        /// finished file becomes the one to share.
+        /// </summary>
         public void AutoStopRecod(LGScreenRecordResult recordResult)
         {
-             
+            string path = recordResult != null ? recordResult.RecordFilePath : null;
+            Debug.Log("example screen record AutoStop RecordFilePath:" + path);
+            advert.instance.gcScript.recording = false;
+            byteDance.instance.FinishRecording(path);
         }
     }
 
